The additional-information group pattern is meant to match two or three payload lines, but it also accepts a single line, or nothing at all. A payload cut off before the trailer line therefore passes the structural match as if the group were complete. Text without any line break should no longer match as this group. Payloads that have the lines must match exactly the same text as today.

The comment in GroupRegexPattern promises between 2 and NumberOfRules lines, but the expression does not enforce it. Each repetition is a run of characters outside CR_LF_REGEX, possibly empty, followed by a line break that is optional. Nothing obliges a repetition to cover a whole line, so the lower bound of 2 counts repetitions and not lines. A second repetition can match nothing at all and still satisfy it.

Take the text "Order 17" with no line break. At present the first repetition takes the whole text, the second matches the empty string, and the group succeeds with one line. An empty text succeeds too, with two empty repetitions. Under the new expression a first line must be followed by at least one break and another line, so both fail. For "Order 17", a break, then "EPD", both expressions capture the entire text. With a third line and a closing break, both capture all three lines and that break.

The cause is that the break is treated as an optional ending of every line, when it is really what separates one line from the next. Making the break mandatory inside the existing repetition would be the smallest change, but then a payload ending directly after its last line would lose that line or fail. So I describe the group as one line, then one to NumberOfRules minus one further lines, each introduced by a break, and finally one optional closing break. The closing break has to stay inside the group because SwissQRCode uses this pattern as part of its own, and whatever follows probably expects to start on a fresh line. The minimum becomes a named constant beside the property keys, since the number now carries a meaning worth stating.

Empty lines remain legal. An empty message followed by a break and the trailer still matches, as it must when there is no message. A lone line that ends in a break also still matches, because the second line is then present but empty; judging that content is the job of the trailer's own rule, not of the line structure. The upper limit does not move: with three rules, at most three lines and three breaks are taken, as today. The visible difference for a caller is that a payload with no break in this part probably fails when the whole code is matched, instead of surfacing later when the trailer is validated. How that failure is reported still has to be checked.

A test should anchor the pattern at both ends and pin the rejected inputs, empty text and a single line without a break. It should also pin the accepted ones: two lines, three lines, an empty first line, and each of these with and without a closing break, comparing the captured text and not just success. A payload carrying something after this group would be a useful extra, since it confirms that the closing break is still consumed here.

@@ -19,6 +19,12 @@
         public const string TRAILER = "AdditionalInfo.Trailer";
         public const string UNSTRUCTURED_MSG = "AdditionalInfo.UnstructuredMsg";
         public const string INVOICE_INFORMATION = "AdditionalInfo.InvoiceInfo";
+
+        /// <summary>
+        /// The fewest lines the group can have: the message line, which may be empty, and the
+        /// trailer line. Only the invoice information line may be left out altogether.
+        /// </summary>
+        private const int MIN_LINES = 2;
 
         private static GroupRule singletonGroupRule;
 
@@ -83,11 +89,25 @@
         {
             get
             {
-                // Matches between 2 and NumberOfRules lines, with three rules here {2,3}. Each
-                // line is a run of characters outside CR_LF_REGEX followed by an optional line
-                // break. The doubled braces survive String.Format as a literal quantifier, and
-                // MakeNamedGroup names the result so GetInputString can find it.
-                return  RegexPatterns.MakeNamedGroup(this.GroupName , String.Format("(([^{0}]*({0})?){{2,{1}}})",  RegexPatterns.CR_LF_REGEX,  this.Rules.NumberOfRules));;
+                // Matches between MIN_LINES and NumberOfRules lines. A line is a possibly empty run
+                // of characters outside CR_LF_REGEX.
+                string line = String.Format("[^{0}]*", RegexPatterns.CR_LF_REGEX);
+                string lineBreak = String.Format("({0})", RegexPatterns.CR_LF_REGEX);
+
+                // Every line after the first must be introduced by a line break. If the break were
+                // optional here, a single line would pass as two, the second one being empty. With
+                // three rules the quantifier is {1,2}; the doubled braces survive String.Format as
+                // its literal braces.
+                string followingLines = String.Format("({0}{1}){{{2},{3}}}",
+                    lineBreak,
+                    line,
+                    MIN_LINES - 1,
+                    this.Rules.NumberOfRules - 1);
+
+                // The break that closes the last line belongs to the group, but may be missing at
+                // the end of the payload. MakeNamedGroup names the result so GetInputString can
+                // find it.
+                return RegexPatterns.MakeNamedGroup(this.GroupName, String.Format("({0}{1}{2}?)", line, followingLines, lineBreak));
             }
         }
 
